If the wizard's language changes after the start page has been shown, only the page title switches to the new language. The Next and Cancel captions and the introduction text in the content area keep the old language until the page is loaded again. Users see a mixed-language page. The whole page should follow a language change once it has been loaded: the introduction and device line, and the Next and Cancel captions too. The captions must only change while the wizard's shared buttons still belong to this page. A later page's buttons must not be relabelled.

Today the LanguagePack setter stores the pack and calls SetStrings. SetStrings returns early when the pack is null and otherwise sets only Title from key "1.0". The setter's own comment says so: the title changes only on this assignment. The other localized strings are all read in LoadPage. Button1 gets "BTN_next", Button4 gets "BTN_cancel", and WriteMessage builds the introduction from "1.1". Nothing runs those lookups again when the pack is replaced later.

So the page only ends up consistent when the pack is assigned before LoadPage. The start page is probably built with an object initializer when the wizard assembles its pages. In that case the first assignment happens before any load, and SetStrings correctly has nothing more to do. A later assignment while the page is on screen is different. Take a pack whose "BTN_next" reads "Next" being replaced by one where it reads "Weiter". The title changes at once, but Button1 still reads "Next". The introduction in ContentGrid also stays in the old language until the user leaves and comes back.

The message part is easy to redo because ContentGrid belongs to this page alone. LoadPage already clears the grid before calling WriteMessage, so a repeat load replaces the text instead of stacking a second TextBlock. I move that clear-then-write pair into one helper, RewriteMessage, which both LoadPage and SetStrings call. That keeps the no-duplicate behaviour in one place. Rewriting also picks up the current DeviceConfiguration, which matters little here but is correct.

The buttons are harder. The comment in LoadPage says the buttons belong to the wizard and keep whatever the page shown before set. This page may have been loaded once, and then the user may have moved to another page. If SetStrings then wrote "BTN_next" onto Button1 unconditionally, it would overwrite the caption of whatever page now owns that button. I need a way to tell whether the buttons are still this page's.

One option is a boolean set in LoadPage and cleared on leaving. However, the page has no hook for being left: DoNext and DoCancel hand control to the wizard, and other navigation paths probably exist. A better signal is already at hand. LoadPage creates fresh RelayCommand instances for Button1 and Button4. If I keep those instances in fields, I can compare them by reference with the commands the buttons currently hold. While Button1.Command is still this page's next command, the caption is this page's to change. Once another page has assigned its own command, or null, the comparison fails and the caption is left alone. I use object.ReferenceEquals so the test stays a plain identity check whatever type the Command property is declared with. Button1 and Button4 are reference types, since the file already assigns through them, so reading Command from them is safe.

I still need a separate flag, _pageLoaded, set at the end of LoadPage. It tells SetStrings whether there is anything beyond the title to translate. Before the first load, the command fields are null. A page that last set a button's command to null would then pass the reference comparison against a null field. The flag rules that out, because RefreshButtonTexts only runs after LoadPage has stored both commands. It also stops SetStrings from writing a message into ContentGrid before the page was ever shown. That keeps the first-load behaviour exactly as it is today. RefreshButtonTexts also returns when Wizard is null. The property can be reassigned after loading, and a language change at that point should not throw.

Example: the page loads with pack A, and then the user switches to pack B while the page is still current. Today Title uses B, but Button1, Button4 and the message use A. After the fix, SetStrings sees _pageLoaded true. The buttons still carry _nextCommand and _cancelCommand, so both captions are taken from B, and the grid is cleared and refilled with B's "1.1" plus the device line. Second example: the user has already advanced to the next page, and that page put a new command on Button1 and Button4 before the switch to B. Title and the off-screen message follow B, but neither caption is touched, so the next page keeps its own labels.

What stays the same: LoadPage still sets the same texts, visibility, enablement and commands on all four buttons, still clears and writes the message, and still returns 0. Button2 and Button3 are never touched by the refresh, since this page hides them and owns no command on them. Assigning a null pack still returns early without touching anything, as before. The only difference a caller notices is that a language change after loading now updates the page, and the setter comment has to say that instead of claiming only the title changes.

A test should load the page with one pack and assign a second. It should check that Button1 and Button4 captions, Title and the single TextBlock in ContentGrid all use the second pack, and that ContentGrid still holds exactly one child. A second test should load the page, put different commands on Button1 and Button4 as another page would, switch packs, and check that the captions are unchanged. A third should assign a pack before any load and confirm that the buttons and grid are untouched until LoadPage runs.

@@ -34,6 +34,18 @@
 
         private ILanguagePack _languagePack = null;
 
+        /// <summary>
+        /// The commands this page last put on Button1 and Button4. While the wizard's buttons still
+        /// hold them, the buttons belong to this page and their texts follow the language.
+        /// </summary>
+        private RelayCommand _nextCommand = null;
+        private RelayCommand _cancelCommand = null;
+
+        /// <summary>
+        /// Set once LoadPage has run; before that there is nothing but the title to translate.
+        /// </summary>
+        private bool _pageLoaded = false;
+
         #endregion
 
         #region Properties
@@ -56,7 +68,8 @@
             set
             {
                 // Stored first so that SetStrings reads the new pack through the property; the
-                // title changes only on this assignment.
+                // title changes on this assignment, and once the page has loaded so do its
+                // message and the captions of the buttons it still owns.
                 _languagePack = value;
                 this.SetStrings();
             }
@@ -88,6 +101,15 @@
 
             // The title stays empty until a pack is assigned.
             this.Title = CultureManager.GetString(this.LanguagePack, "1.0");
+
+            // Before the first load LoadPage writes everything else itself.
+            if (!this._pageLoaded)
+            {
+                return;
+            }
+
+            this.RefreshButtonTexts();
+            this.RewriteMessage();
         }
 
         #endregion
@@ -106,11 +128,12 @@
             this.Wizard.Button1.Text = CultureManager.GetString(this.LanguagePack, "BTN_next");
             this.Wizard.Button1.IsVisible = true;
             this.Wizard.Button1.IsEnabled = true;
-            this.Wizard.Button1.Command = new RelayCommand(CanExecuted,
-                                                           p =>
-                                                           {
-                                                               DoNext();
-                                                           });
+            this._nextCommand = new RelayCommand(CanExecuted,
+                                                 p =>
+                                                 {
+                                                     DoNext();
+                                                 });
+            this.Wizard.Button1.Command = this._nextCommand;
 
             // The first page has no page before it.
             this.Wizard.Button2.Text = string.Empty;
@@ -128,19 +151,17 @@
             this.Wizard.Button4.Text = CultureManager.GetString(this.LanguagePack, "BTN_cancel");
             this.Wizard.Button4.IsVisible = true;
             this.Wizard.Button4.IsEnabled = true;
-            this.Wizard.Button4.Command = new RelayCommand(CanExecuted,
-                                                           p =>
-                                                           {
-                                                               DoCancel();
-                                                           });
+            this._cancelCommand = new RelayCommand(CanExecuted,
+                                                   p =>
+                                                   {
+                                                       DoCancel();
+                                                   });
+            this.Wizard.Button4.Command = this._cancelCommand;
 
             // Cleared on every load, so returning to this page replaces the message instead of
             // adding a second one.
-            if (this.ContentGrid != null)
-            {
-                this.ContentGrid.Children.Clear();
-            }
-            this.WriteMessage();
+            this.RewriteMessage();
+            this._pageLoaded = true;
 
             // Always 0; nothing on this page reports a failure.
             return 0;
@@ -159,6 +180,39 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Puts the current language's texts on Next and Cancel, but only while the wizard's buttons
+        /// still carry this page's commands; a page shown later keeps its own captions.
+        /// </summary>
+        private void RefreshButtonTexts()
+        {
+            if (this.Wizard == null)
+            {
+                return;
+            }
+
+            if (object.ReferenceEquals(this.Wizard.Button1.Command, this._nextCommand))
+            {
+                this.Wizard.Button1.Text = CultureManager.GetString(this.LanguagePack, "BTN_next");
+            }
+            if (object.ReferenceEquals(this.Wizard.Button4.Command, this._cancelCommand))
+            {
+                this.Wizard.Button4.Text = CultureManager.GetString(this.LanguagePack, "BTN_cancel");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the message in ContentGrid with one built from the current language and device.
+        /// </summary>
+        private void RewriteMessage()
+        {
+            if (this.ContentGrid != null)
+            {
+                this.ContentGrid.Children.Clear();
+            }
+            this.WriteMessage();
+        }
 
         /// <summary>
         /// The introduction, followed by the name and product code of the device being set up.
